Several effect tests only look at the state after the action they are about, so a broken script could still pass them. The rigidbody could be removed at start-up rather than by the trigger. The sign-in flag could be set without the sign-in message. The fire light could come on without a press. The GUI textures could be hidden before any pause. The sound icon could swap on a frame with no tap.

Each test should confirm the state just before its action, so only that action can explain the change.

These tests share one pattern: build the objects, perform one action (a press, a message, a pause flag, a tap), then assert on the result. That pattern is only as strong as the "before" state. If the expected result already holds before the action, or the script produces it by itself, the test still passes. Several tests here never look at the state before the action.

TriggerRemovesTheRigidbody is the clearest case. It adds a Rigidbody and a SelfRemoveRigidBody and sends OnTriggerEnter in the same breath. It then steps one frame and asserts that gun.rigidbody is gone. Suppose the script destroyed its rigidbody in Start, or in Update with no condition at all. No frame has run before the message, so nothing has checked the rigidbody yet. The single frame after the message would run that start-up code and remove it, and the test would pass. The test claims the trigger removes the rigidbody, but it cannot tell the trigger apart from the script simply running.

The fix is to step a frame first and assert the rigidbody is still there, then send the message. The assertion after the message stays as it is.

I also want to pin that only the rigidbody goes. The script is named after removing a rigidbody, not after destroying its object, so the gun itself should survive. Assert.True(gun) works like Assert.True(flash) in the flash test, through the implicit bool on GameObject. Both expectations after the trigger become: rigidbody false, gun true.

SignInMessageRecordsTheSignIn has the same shape with a static flag. It clears GSConfig.isSignG, adds the component, sends authenticationSucceededEvent and asserts the flag is true. No frame runs between AddComponent and SendMessage. A GSConfig that set isSignG in Awake would therefore pass, whether or not the message handler did anything. So I run one frame after adding the component, assert isSignG is still false, and only then send the message. The comment above the reset says the flag is cleared before the message. I extend it rather than drop it, because the reset is still needed: the flag is static, and another test may have left it set.

FireLightsOnPressAndGoesOutOnRelease asserts 8 after a press and 0 after a release. It never checks the light before the first press. A FireEffect that forced intensity to 8 on its first Update would pass the first assertion. I add one idle frame before pressing and assert the intensity is not 8.

I use NotEqual rather than a specific value because nothing in the test fixes a starting intensity for a fresh Light. Asserting a particular number would rest on a default the test never sets. NotEqual(8, light.intensity) is enough to show the press is what lights it. It infers a float comparison the same way the existing Assert.Equal(8, light.intensity) does.

The fire test has a second gap after the release. The test checks 0 on the release frame, then sets 6 by hand. A script that relit the light on the next idle frame would slip through. I add one more idle frame after the release and assert it is still 0.

I considered checking more here and decided against it. The later claim, that a press leaves a manually set 6 unchanged, suggests the script does not write intensity every frame. A check that an idle frame keeps 6 would assume more than the test states. The two new checks are a light that is not 8 before any press and 0 held through a quiet frame. I rewrite the leading comment so it states them.

GuiFitsTheScreenWidthAndHidesWhilePaused sets Gamepause and asserts both textures are disabled. It never asserts they were enabled before the pause. A script that hid them on its first frame would pass the paused assertion. Only the final assertion after unpausing would catch it, and then the test reports the failure at the wrong step.

I add the same enabled check right after the size and scale assertions, before Gamepause is set. Once that check exists, the test's own start state matters. Gamepause is a static on FPSInputController, and this test is the one that flips it. If a run stops between setting and clearing it, the flag stays true into the next test. So I clear Gamepause at the top of the test, with a short comment saying why. The original first-frame assertions all stay where they are.

TapOnTheSoundIconSwapsItsTexture already checks that a miss at (10, 10) does not swap. It ends right after the last tap on the icon. I add one frame with no input after the last tap and assert the texture is still soundOff.

I use one frame, not two. A script that toggled every frame would flip back on the second frame and look correct. With one frame, a per-frame toggle shows up as soundOn and fails.

Two examples. Take a SelfRemoveRigidBody whose Start destroys the rigidbody. Today the test sends the message, runs a frame, sees no rigidbody and passes. With the change, the first frame removes the rigidbody, Assert.True(gun.rigidbody) fails, and the test points at start-up rather than the trigger.

Take a GSConfig whose Awake sets isSignG to true. Today the flag is true after the message and the test passes. With the change, the frame after AddComponent leaves isSignG true, Assert.False fails, and the real cause shows. A correct script passes all the new checks, because each one only states what the test names already claim.

I leave the rest of the file alone. The rotation test already asserts identity before the first turn. The flash test already asserts survival at 1.5 seconds before the 1.6 check. The sprite and health-bar tests have no triggering action whose timing could be confused. No existing assertion is loosened or removed, and no test name changes.

@@ -16,6 +16,8 @@
 		// 640 by 360 is half the 1280 by 720 default. The 128 by 64 insets are expected to halve
 		// to 64 by 32, the promo to become 320 by 160 (half the screen width), and the plane's
 		// scale to halve from 2 to 1.
+		// Gamepause is static and may have been left set, so the test starts from a cleared flag.
+		FPSInputController.Gamepause = false;
 		Host.SetScreen(640, 360);
 		GameObject killText = Texture("KillText");
 		killText.AddComponent<adjKillTexts>();
@@ -30,6 +32,9 @@
 		Assert.Equal(new Rect(0, 0, 64, 32), bar.guiTexture.pixelInset);
 		Assert.Equal(new Rect(0, 0, 320, 160), GameObject.Find("promo").guiTexture.pixelInset);
 		Assert.Equal(new Vector3(1, 1, 1), plane.transform.localScale);
+		// Before the pause both textures must still be showing, so that hiding them below is the
+		// pause's doing and not something the scripts did on their own.
+		Assert.True(killText.guiTexture.enabled && bar.guiTexture.enabled);
 		FPSInputController.Gamepause = true;
 		Host.Frame(0.02f);
 		// While Gamepause is set, both textures must be hidden, and they must return once it
@@ -57,12 +62,17 @@
 	{
 		Light light = new GameObject("Fire").AddComponent<Light>();
 		light.gameObject.AddComponent<FireEffect>();
-		// A press sets intensity 8 and a release sets 0. A later press must leave a manually set 6
-		// unchanged.
+		// A press sets intensity 8 and a release sets 0. Without a press the light must not reach
+		// 8, and after a release it must stay at 0 until the next press. A later press must leave
+		// a manually set 6 unchanged.
+		Host.Frame(0.02f);
+		Assert.NotEqual(8, light.intensity);
 		Host.Press(10, 10);
 		Host.Frame(0.02f);
 		Assert.Equal(8, light.intensity);
 		Host.Release();
+		Host.Frame(0.02f);
+		Assert.Equal(0, light.intensity);
 		Host.Frame(0.02f);
 		Assert.Equal(0, light.intensity);
 		light.intensity = 6;
@@ -89,11 +99,16 @@
 		GameObject gun = new GameObject("Gun");
 		gun.AddComponent<Rigidbody>();
 		gun.AddComponent<SelfRemoveRigidBody>();
+		// A frame runs before the trigger, and the rigidbody must still be there then, so that its
+		// removal below is the trigger's doing and not the script's start-up.
+		Host.Frame(0.02f);
+		Assert.True(gun.rigidbody);
 		gun.SendMessage("OnTriggerEnter");
 		Host.Frame(0.02f);
 		// The rigidbody is checked after a frame, because Unity's Destroy takes effect at the end
-		// of the frame.
+		// of the frame. Only the rigidbody goes; the gun itself must remain.
 		Assert.False(gun.rigidbody);
+		Assert.True(gun);
 	}
 
 	[Fact]
@@ -129,6 +144,9 @@
 		Assert.Same(changer.soundOn, icon.guiTexture.texture);
 		Tap(icon);
 		Assert.Same(changer.soundOff, icon.guiTexture.texture);
+		// A frame with no tap at all must leave the last choice in place.
+		Host.Frame(0.02f);
+		Assert.Same(changer.soundOff, icon.guiTexture.texture);
 	}
 
 	[Fact]
@@ -151,10 +169,14 @@
 	[Fact]
 	public void SignInMessageRecordsTheSignIn()
 	{
-		// isSignG is static and survives between tests, so it is cleared before the message.
+		// isSignG is static and survives between tests, so it is cleared before the message. A
+		// frame runs first, and the flag must still be clear then, so that only the message can
+		// have set it.
 		GSConfig.isSignG = false;
 		GameObject service = new GameObject("GSConfig");
 		service.AddComponent<GSConfig>();
+		Host.Frame(0.02f);
+		Assert.False(GSConfig.isSignG);
 		service.SendMessage("authenticationSucceededEvent", "player");
 		Assert.True(GSConfig.isSignG);
 	}
